RootRelativePath gives a wrong path for photos whose file or folder names contain ordinary characters such as a plus sign, or text that looks like a percent escape. A photo called "a+b.jpg" comes out as "a b.jpg", so the path points at a file that does not exist, or at a different one that does. A colon in a name also cuts off everything before it. The path should carry the item's real name and its real folders, with percent escapes in the parent path still decoded. Ordinary names, root items and the JSON output should stay as they are.

RootRelativePath is one long expression. It takes the parent path, or ":" when there is none, runs it through HttpUtility.UrlDecode, does the same to Name, combines the two with Path.Combine, splits the result on ':' and keeps the last piece with backslashes turned into forward slashes. For plain names that works, and the example in its comment, "/Trip%20A" with "a.jpg", comes out right. The trouble is that the two inputs are treated as the same kind of text when they are not.

The parent path is percent-encoded, as the comment's own example shows. The name is display text: Graph sends it as the user typed it. Decoding it a second time can only do harm. A name without '+' or '%' passes through untouched, which is why the fault is easy to miss, but any name holding those characters may be rewritten into something the drive does not contain.

There is a second fault inside the decoding of the parent path itself. HttpUtility.UrlDecode follows the rules for form data, where '+' means a space. In a URL path '+' is simply a plus sign, and only percent escapes carry meaning. So even the half that should be decoded is decoded with the wrong rules, and a folder with a literal plus in its path loses it.

Take the parent path "/drive/root:/Trip%20A" and the name "a+b.jpg". Today the name becomes "a b.jpg", the combined text on Windows is "/drive/root:/Trip A\a b.jpg", and the result is "/Trip A/a b.jpg". A sibling really called "a b.jpg" gives exactly the same path, so two different photos become indistinguishable. With the name left alone and only the folder part decoded, the first gives "/Trip A/a+b.jpg" and the second keeps "/Trip A/a b.jpg".

For the folder side, take "/drive/root:/C++%20notes" with "a.jpg". The present expression turns both plus signs and the escape into spaces, so the folder reads as a C followed by three spaces and then "notes". Uri.UnescapeDataString touches only the percent escape and gives "/C++ notes/a.jpg". It is in the standard library and leaves a stray '%' that starts no valid escape as it is, so it suits this input. With it in place the System.Web import has no purpose left here and can go.

The order of the steps matters as well. The present code decodes and joins first and looks for the colon afterwards, taking whatever follows the last one. An escaped colon in a folder, or a colon in a name, is then mistaken for the marker that ends the drive part. With the name "10:30.jpg" in that same trip folder, the result today is just "30.jpg". I want to find the first colon in the raw parent path, before anything is decoded and before the name is attached, because that is where the marker sits. The same input then gives "/Trip A/10:30.jpg".

I considered simply dropping the decode call around Name and leaving the rest of the expression. That cures the most common case but keeps the plus problem in folders and the dependence on the last colon. Escaping '+' before calling UrlDecode would also work for folders, but it patches around a function with the wrong rules. A small static method that takes the parent path and the name lets each step have its own line and its own reason, and the property becomes a plain call to it.

Several edge results need to survive. A null parent path still stands for the root, so "a.jpg" gives "/a.jpg". A path with no colon is still used whole, because IndexOf returns -1 and the folder part then starts at 0. A null name still gives the folder alone. To keep the separator behaviour I leave the drive part in front while joining and cut it off afterwards; joining a bare empty folder part would lose the leading slash for root items. I use Path.Join rather than Path.Combine because Combine throws away its first argument when the second looks rooted, and cutting at a fixed position would then be unsafe.

Callers notice only different RootRelativePath values for the affected names. The property is marked JsonIgnore, so serialized records do not move, and Name and ParentReference keep what Graph sent. Search pages are built by constructing one of these records from each DriveItem, and that construction is not involved. Anything that has stored the old, wrongly decoded paths and compares against them would see a mismatch for those items; whether such a consumer exists still has to be checked. I also want comments on Name and ParentReference saying which one is encoded, since that confusion is the root of the fault, and the header should count RootRelativePath among the members left out of JSON.

Tests should pin the plus sign in a name and in a folder, a name such as "50%25.jpg" that must come back unchanged, an escaped space in the parent path that must still be decoded, and a colon in a name. Beside those belong the cases that must not move: a missing parent path, a parent path ending right at "root:", a path without a colon, and a missing name. All of them can be written by constructing a DriveItem in memory, with no service call.

@@ -1,11 +1,11 @@
 /*
  * Flattens a Graph DriveItem into a search-result record whose JSON names match the Graph property
- * names. IndexSource and AbsolutePath are left out of JSON.
+ * names. IndexSource, AbsolutePath and RootRelativePath are left out of JSON. Name and
+ * ParentReference keep the text Graph sent; only RootRelativePath decodes the folder path.
  */
 using System.IO;
 using System.Text.Json.Serialization;
 using Microsoft.Graph.Beta.Models;
-using System.Web;
 
 namespace OneDrive;
 
@@ -20,6 +20,11 @@
     "lastModifiedDateTime",
     "photo"
     };
+
+    /// <summary>
+    /// Ends the drive part of a parent path, as in "/drive/root:/Trip%20A". The folders follow it.
+    /// </summary>
+    private const char RootMarker = ':';
 
     public ResultItem(DriveItem driveItem)
     {
@@ -38,9 +43,16 @@
     [JsonPropertyName("id")]
     public string? Id { get; set; }
 
+    /// <summary>
+    /// The name as the user typed it. It is not percent-encoded, so it must never be decoded:
+    /// a '+' or a '%' in it is part of the name.
+    /// </summary>
     [JsonPropertyName("name")]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// The parent folder. Unlike <see cref="Name"/>, its Path is percent-encoded.
+    /// </summary>
     [JsonPropertyName("parentReference")]
     public ItemReference? ParentReference { get; set; }
 
@@ -54,13 +66,14 @@
     public string? AbsolutePath { get; set; }
     
     /// <summary>
-    /// Example: the parent path "/drive/root:/Trip%20A" and the name "a.jpg" decode and combine to
-    /// "/drive/root:/Trip A\a.jpg" on Windows. The part after the last ':' is "/Trip A\a.jpg",
-    /// which becomes "/Trip A/a.jpg". A missing parent path uses ":", so the result is just
-    /// "/a.jpg".
+    /// The item's path below the drive root, with '/' separators. Only the parent path is
+    /// percent-decoded; the name is used as it stands.
+    /// Example: the parent path "/drive/root:/Trip%20A" and the name "a+b.jpg" give
+    /// "/Trip A/a+b.jpg". A missing parent path counts as the root, so the result is just
+    /// "/a+b.jpg".
     /// </summary>
     [JsonIgnore]
-    public string? RootRelativePath => (Path.Combine(HttpUtility.UrlDecode(this?.ParentReference?.Path??":"), HttpUtility.UrlDecode(this?.Name??string.Empty)).Split(':'))?.LastOrDefault()?.Replace('\\', '/');
+    public string? RootRelativePath => BuildRootRelativePath(ParentReference?.Path, Name);
 
     [JsonPropertyName("webUrl")]
     public Uri? WebUrl { get; set; }
@@ -70,6 +83,29 @@
 
     [JsonPropertyName("lastModifiedDateTime")]
     public DateTime? LastModifiedDateTime { get; set; }
+
+    /// <summary>
+    /// Joins the folder part of an encoded parent path with a plain name. The marker is looked up
+    /// in the raw parent path, so a ':' that is escaped in a folder or stands in the name is kept.
+    /// </summary>
+    static string BuildRootRelativePath(string? parentPath, string? name)
+    {
+        // A missing parent path stands for the drive root.
+        string path = parentPath ?? RootMarker.ToString();
+
+        // Without a marker IndexOf gives -1, so the whole path counts as the folder part.
+        int folderStart = path.IndexOf(RootMarker) + 1;
+        string drivePart = path.Substring(0, folderStart);
+
+        // UnescapeDataString decodes percent escapes only and leaves '+' alone.
+        string folderPart = Uri.UnescapeDataString(path.Substring(folderStart));
+
+        // The drive part stays in front while joining, so that items in the root get their
+        // leading separator. Join, unlike Combine, never drops its first argument.
+        string joined = Path.Join(drivePart + folderPart, name);
+
+        return joined.Substring(folderStart).Replace('\\', '/');
+    }
 
     /// <summary>
     /// Checks run in order: no search result gives Database, then no telemetry URL gives Substrate,
